Multi-line text loses its line breaks in the HTML report. When a column header or a cell passed to AddTable holds several lines, a browser normally shows them run together on one line. The error page has a similar gap: it only keeps breaks that match the line ending of the current platform. Line breaks inside headers, cells and the error message should show as breaks, whichever common line ending the text uses. Line breaks at the very start or end of a header or cell should not make it taller. Text must stay HTML-encoded as it is now.

AddTable passes tableColumn.Header and cell.Content through HttpUtility.HtmlEncode and places the result straight into the th or td element. HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone. In HTML those characters are ordinary white space, so unless a stylesheet says otherwise, the browser collapses them into a single space. The text is still in the file, but its line structure is gone for the reader.

GetErrorReport already knows about this problem, because it replaces Environment.NewLine with a br tag. That only works when the message happens to use the line ending of the machine that runs the code. The message comes from ResourceManager, and if it is kept in a .resx file, as is probable, its line endings are the ones that file was saved with, which can be a lone line feed. On Windows, Environment.NewLine is a carriage return plus a line feed, so the replacement would find nothing in such a message.

Both cases need the same conversion, so I want one private helper, ToHtmlLineBreaks, that does not depend on the platform. It first reduces the carriage return and line feed pair to a line feed, then does the same for a lone carriage return, and finally turns each line feed into a br tag. The order matters: if single characters were handled first, a Windows line ending would produce two breaks. Extending the existing Replace call to the table code would be shorter, but it would carry the platform dependency along with it.

For table text, the conversion has to run after encoding. If the br tags were inserted first, HtmlEncode would escape them and the reader would see the tag as text. I therefore leave both HtmlEncode calls as they are, with their current arguments, and only process the string they return. The error message is not encoded today and I keep it that way, because it is the application's own resource text and encoding it would be a separate change in output.

Take a cell whose content is "Depth: 5 mm", a line feed, and "Width < 3 mm", with no spans. The present code writes a td holding "Depth: 5 mm", the raw line feed and "Width &lt; 3 mm", which normally displays as one line. The new code writes "Depth: 5 mm<br />Width &lt; 3 mm", so the two lines appear separately and the less-than sign is still escaped. With a Windows line ending in the same content, the result is identical and still has exactly one br tag.

Outer line breaks need care. A cell with the content "abc" followed by two line feeds looks like plain "abc" today, but converting both would add an empty line to the row. A second helper, FormatCellText, therefore trims carriage returns and line feeds from both ends before it converts the rest, and this cell becomes just "abc". It trims only those two characters, so a first line consisting of spaces still counts as a line. The error message goes directly to ToHtmlLineBreaks without trimming, since a break at its end already becomes a br tag today when it matches the platform.

HtmlEncode returns null for null input, and AppendFormat writes a null argument as nothing. An empty cell is legitimate, so FormatCellText returns an empty string for null or empty text and the element stays empty as before. The br tag replaces the line break instead of being written next to it, so a stylesheet that preserves line feeds would not show the break twice. Span attributes are not affected, and neither is any text without line breaks.

No public signature changes, so ReportService can keep constructing the builder and using it through IReportBuilder as it does now. Tests should pin down a header and a cell for each of the three line endings, with one br tag per break. They should also cover markup characters next to a break, outer breaks, and null content. For GetErrorReport, a test should check that the written page has a br tag wherever the resource message has a line break.

@@ -66,9 +66,10 @@
             var reportFilePath = GetReportFilePath();
 
             // Looks the message up with the builder's culture rather than Resources.Culture, and
-            // turns its line breaks into <br /> so multi-line text keeps its breaks in HTML.
-            var errorMessage = Properties.Resources.ResourceManager
-                .GetString("ReportErrorMessage", Culture).Replace(Environment.NewLine, "<br />");
+            // turns its line breaks into <br /> so multi-line text keeps its breaks in HTML. The
+            // line ending stored in the resource need not match Environment.NewLine.
+            var errorMessage = ToHtmlLineBreaks(Properties.Resources.ResourceManager
+                .GetString("ReportErrorMessage", Culture));
 
             File.WriteAllText(reportFilePath, "<html><header>" +
                                               "<style>" +
@@ -123,7 +124,8 @@
                 myReport.AppendLine("<tr>");
                 foreach (var tableColumn in table.Cols)
                 {
-                    myReport.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(tableColumn.Header));
+                    var headerText = FormatCellText(HttpUtility.HtmlEncode(tableColumn.Header));
+                    myReport.AppendFormat("<th>{0}</th>", headerText);
                 }
 
                 myReport.AppendLine("</tr>");
@@ -145,7 +147,8 @@
                         // <td rowspan="3" >.
                         var rowSpan = (cell.RowSpan > 1) ? "rowspan=\"" + cell.RowSpan + "\" " : string.Empty;
                         var colSpan = (cell.ColumnSpan > 1) ? "colspan=\"" + cell.ColumnSpan + "\" " : string.Empty;
-                        myReport.AppendFormat("<td {1}{2}>{0}</td>", HttpUtility.HtmlEncode(cell.Content), rowSpan, colSpan);
+                        var cellText = FormatCellText(HttpUtility.HtmlEncode(cell.Content));
+                        myReport.AppendFormat("<td {1}{2}>{0}</td>", cellText, rowSpan, colSpan);
                     }
                 }
 
@@ -241,6 +244,33 @@
             sb.Append(ProtocolHelpers.WriteEndHtml());
         }
 
+        /// <summary>
+        /// Prepares text for a th or td element. The text must be HTML-encoded already, because the
+        /// br tags inserted here have to stay markup. Line breaks at either end are dropped, so
+        /// they do not add empty lines to the row.
+        /// </summary>
+        private static string FormatCellText(string encodedText)
+        {
+            // Encoding a missing header or content gives null; the element then stays empty.
+            if (string.IsNullOrEmpty(encodedText))
+                return string.Empty;
+
+            return ToHtmlLineBreaks(encodedText.Trim('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Replaces every line break with one br tag, whether it is written as CR LF, LF or CR,
+        /// and regardless of the platform's own line ending.
+        /// </summary>
+        private static string ToHtmlLineBreaks(string text)
+        {
+            // CR LF goes first, otherwise it would count as two breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />");
+        }
+
         private string GetReportFilePath()
         {
             if (!Directory.Exists(Setting.OutputDirectory))
